Turning on BindPassword only affects changes made afterwards. A value that reaches BoundPassword earlier never gets into the box, and text already in the box is not reflected in BoundPassword until the next keystroke. The result therefore depends on the order in which the two properties are set, and the box and the bound value can silently disagree.

When BindPassword becomes true, the two should agree straight away. A value already given to BoundPassword should win, even an empty one, and replace whatever the box holds. If BoundPassword was never given a value, text already in the box should appear there.

The gap is written down in the summary on BoundPassword: changes are ignored unless BindPassword is already true, so a value that arrives first never reaches the box. The branch that handles BindPassword becoming true does nothing to make up for that. It adds HandlePasswordChanged to PasswordChanged and stops. From then on changes are mirrored, but whatever state the two sides were in at that moment stays as it is until something changes.

Take a box that is empty while BindPassword is false, and let BoundPassword be assigned "abc". When BindPassword then becomes true, the present lines only subscribe, so the box still shows nothing while BoundPassword holds "abc". If the user types "x", the handler copies the box's password out and "abc" is replaced by "x", although the user never saw that a value was there. With the new lines the box receives "abc" as BindPassword turns true. The opposite case is a box that already holds "draft" while BoundPassword has never been assigned: today BoundPassword reads as the empty string until the next keystroke, and afterwards it reads "draft" at once.

The natural place for this is the moment BindPassword goes from false to true, because both sides can be read there and no later event is guaranteed to come. Dropping the BindPassword condition on incoming changes would be another route, but then boxes that never opted in would start receiving values, which defeats the purpose of the switch. Asking callers to set the properties in a particular order is no better, since in markup, styles and triggers that order is easy to get wrong and nothing signals the mistake.

When the two sides differ, one has to win. I let BoundPassword win if it has been given a value, because it stands for the bound data. Testing for a non-empty string would not be enough: a view model that deliberately cleared the password to "" would look the same as a property nobody touched, and the old text in the box would survive. DependencyPropertyHelper.GetValueSource tells those cases apart, since a BaseValueSource of Default means that nothing has supplied a value. A null bound value is treated as an empty string, so comparing it with the box's text behaves sensibly.

Writing into the box needs care. If HandlePasswordChanged were attached during the assignment, it would copy the same text back through SetBoundPassword, and a local SetValue like that can displace a one-way binding. So SynchronizePassword detaches the handler around the write and attaches it again, and it skips the write when the texts already match, which spares other PasswordChanged listeners a pointless event. They do get an event when the text really is replaced.

Copying outward is already what HandlePasswordChanged does under the UpdatingPassword flag, so I move that body into CopyPasswordOut and call it from both places. It has to run after the subscription is in place. The callback on BoundPassword probably detaches and reattaches the same handler, and if it ran before the subscription, the handler would end up attached twice. An empty box is not copied out, so in the common case where BindPassword is set before BoundPassword on a fresh box, no local value is planted.

One consequence deserves to be stated plainly. If BindPassword is switched off, the user types, and it is switched on again, a value still held by BoundPassword replaces what was typed in between. That follows from the rule that the bound value wins, and the summary comments should say so. The header, the BoundPassword summary and the comment saying that going from false to true only subscribes all become untrue, so they change as well, including the remark that the flag is set only for typed changes.

Tests should assign "abc" before enabling and expect it in the box, start from "draft" with BoundPassword unassigned and expect "draft" there, and assign "" explicitly over a filled box and expect it to be emptied. I would also count how often BoundPassword is written after one later change to the box, to confirm that a single subscription remains, and check that a one-way binding on BoundPassword is still in place after enabling.

@@ -1,9 +1,11 @@
 /*
  * Lets a PasswordBox's password take part in data binding by mirroring it into the BoundPassword
  * attached property, since PasswordBox.Password is not a dependency property. BindPassword turns
- * the mirroring on by subscribing to PasswordChanged. Typing then copies the password into
- * BoundPassword, and a new BoundPassword value coming from the binding is written into the box.
- * The private UpdatingPassword flag is set only while a typed change is being copied out, and it
+ * the mirroring on by subscribing to PasswordChanged, and makes both sides agree at that moment:
+ * a value already given to BoundPassword goes into the box, otherwise text already in the box goes
+ * into BoundPassword. From then on typing copies the password into BoundPassword, and a new
+ * BoundPassword value coming from the binding is written into the box.
+ * The private UpdatingPassword flag is set only while the box's password is being copied out, and it
  * stops that copy from being written back into the box.
  */
 namespace Ixnoria.Common.GUI.AttachedProperties;
@@ -14,8 +16,8 @@
 public static class PasswordBoxAP
 {
     /// <summary>
-    /// Changes are ignored unless BindPassword is already true on the box, so a value that arrives
-    /// before BindPassword is set never reaches the box.
+    /// Changes are not written to the box while BindPassword is false. A value that arrives before
+    /// BindPassword is set is kept here and replaces the box's text once BindPassword turns true.
     /// </summary>
     public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(name: "BoundPassword", propertyType: typeof(string), ownerType: typeof(PasswordBoxAP), defaultMetadata: new FrameworkPropertyMetadata(defaultValue: string.Empty, flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, propertyChangedCallback: OnBoundPasswordChanged));
 
@@ -59,8 +61,8 @@
         bool wasBound = (bool)e.OldValue;
         bool needToBind = (bool)e.NewValue;
 
-        // Old and new values are handled separately, so going from false to true only subscribes
-        // and going from true to false only unsubscribes.
+        // Old and new values are handled separately, so going from true to false only unsubscribes,
+        // while going from false to true subscribes and then makes the box and BoundPassword agree.
         if (wasBound)
         {
             box.PasswordChanged -= HandlePasswordChanged;
@@ -69,13 +71,49 @@
         if (needToBind)
         {
             box.PasswordChanged += HandlePasswordChanged;
+            SynchronizePassword(box);
         }
     }
 
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
-        PasswordBox box = sender as PasswordBox;
+        CopyPasswordOut(sender as PasswordBox);
+    }
 
+    /// <summary>
+    /// Makes the box and BoundPassword agree when BindPassword turns true. A BoundPassword that has
+    /// been given a value wins, even an empty one. Only when it has none is the box copied out.
+    /// Must run after HandlePasswordChanged has been subscribed.
+    /// </summary>
+    private static void SynchronizePassword(PasswordBox box)
+    {
+        BaseValueSource source = DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource;
+
+        if (source == BaseValueSource.Default)
+        {
+            if (box.Password.Length > 0)
+            {
+                CopyPasswordOut(box);
+            }
+
+            return;
+        }
+
+        string boundPassword = GetBoundPassword(box) ?? string.Empty;
+
+        if (box.Password == boundPassword)
+        {
+            return;
+        }
+
+        // Unsubscribed during the write so that the value is not echoed back into BoundPassword.
+        box.PasswordChanged -= HandlePasswordChanged;
+        box.Password = boundPassword;
+        box.PasswordChanged += HandlePasswordChanged;
+    }
+
+    private static void CopyPasswordOut(PasswordBox box)
+    {
         // The flag brackets the write so that OnBoundPasswordChanged, which SetBoundPassword
         // triggers synchronously, skips assigning the same text back to Password.
         SetUpdatingPassword(box, true);
